The ISIR import's selection step does not apply the same rule everywhere. Browsing in the selection dialog only offers students whose active transaction has an ISIR that has not been pulled into packaging yet. A saved query run by title bypasses that rule, so the import can be handed students with no ISIR or with one already pulled. Every accepted selection, however it was made, should be narrowed to students with an unpulled ISIR. The records that are dropped should remain available so the import can report them instead of losing them silently.

Today `ButtonSelectionCriteria_Click` fills `QueryData` from one of two sources. If the user picks records in the dialog, `frm.SelectedRecords` is used. If nothing is picked but a saved query title is set, `query.RunQuery(frm.QueryTitle, QueryBase.RecordType.DistinctNonSensitive, true)` is used instead. The only place this control says which students belong in an ISIR import is `Frm_BrowseData`. That callback runs a join across `tbl_A_Demographic`, `tbl_E_Demo_History` and `tbl_E_ISIR`, limited to `tbl_E_ISIR.PACKAGEPULLED = No`, and hands the result to the dialog through `e.Data`.

The filter therefore only affects what the user can browse. A saved query is a generic query object and does not go through that callback. Its rows reach `QueryData` without any check against `tbl_E_ISIR`. Take a student with SSNORIG 123456789, NAMEID 1 and active TRANS 2, whose ISIR row has PACKAGEPULLED = Yes. The browse list never shows that student, but a saved query that matches them puts them in `QueryData`. A student with no ISIR row at all gets in the same way. The import then gets work the browse screen was built to keep out.

The fix should not depend on where the rows came from, so I check after `QueryData` has been decided, whichever branch set it. The check should also mean exactly what the browse list means. I don't want a second, slightly different SQL statement. So I move the browse SQL into one private constant. Loading, sorting, `PrepDataTable` and the three-part primary key move into one method that returns the prepared table. `Frm_BrowseData` shrinks to handing that method's result to `e.Data`, so the dialog sees exactly what it sees today. The narrowing step calls the same method to get the set of eligible students.

The code offers two other approaches. One is to add the PACKAGEPULLED condition to the saved query itself. The query object belongs to module A, and this control only borrows it through `OnRequestCoordination`. Changing how it builds SQL would affect every other import that uses it. The other is to refuse saved queries altogether, which takes away a working feature. Filtering the result in memory against the browse set leaves the query object alone and keeps saved queries usable.

Matching has to use columns both tables share. The browse table has SSNORIG, NAMEID and TRANS, and after `PrepDataTable` it still reaches them by those names, because the primary key is built from `Columns["SSNORIG"]` and the other two right after that call. The selection's columns are less certain. `DistinctNonSensitive` rows from the saved query probably carry SSNORIG and NAMEID but may not carry TRANS. Rows picked from the browse list probably carry all three. So I match on SSNORIG and NAMEID, and add TRANS when the selection has that column. `DataColumnCollection.Contains` ignores case, the same way the lookup of `"code"` in the AYP browse does, so a differently cased column name still counts.

If the selection lacks SSNORIG or NAMEID, there is nothing to match on. Dropping every row would be worse than doing nothing, so in that case the selection is returned unchanged and nothing is recorded as excluded. A null `QueryData` stays null. That happens when nothing was picked and there is no title, and that path behaves as it does now. An empty table is returned as it is, without a trip to the database.

Each key is built by joining the key column values with a separator. `Convert.ToString` turns DBNull into an empty string instead of throwing. Both tables come from the same database columns, so the same value formats the same way on both sides, and I compare exactly with no trimming. The eligible keys go into a `HashSet<string>`, so each selected row costs one lookup instead of a scan of the browse table. That needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there for the `Cast` and `Select` calls.

The kept rows and the dropped rows each go into a `Clone()` of the selection, copied over with `ImportRow`. The result then has the same columns, table name and constraints the caller would have received. Any primary key on the selection is still satisfied, because both tables hold a subset of its rows. Rows already marked deleted are skipped, since reading their values would throw. A freshly loaded or freshly picked table is unlikely to contain any.

Dropped rows need to go somewhere. This control has no message key for "some records were left out", and making one up would be guesswork. Instead the control exposes the dropped rows as a read-only table beside `QueryData`, and the import can decide whether to report them. The constructor sets it to an empty table, so a caller can always read it without a null check. It is replaced only when a selection is accepted. If the dialog is cancelled, both `QueryData` and the excluded rows keep their earlier values, which matches the existing comment about cancelling.

Going back to the example: under the current lines, a saved query returning rows for 123456789/1 and for a second student 987654321/1 with an unpulled ISIR on their active transaction gives a `QueryData` of two rows. Under the new lines, `QueryData` holds only the 987654321/1 row and the excluded table holds the 123456789/1 row. If the user picks 987654321/1/TRANS 3 straight from the browse list, that row is in the browse set by construction, so it is kept and the excluded table is empty. For picked rows the result is the same as before.

One behaviour difference needs stating. After the dialog is accepted, the browse query now runs once more against the database. Before, that happened only if the user opened the browse. `Frm_BrowseData` never caught database errors, and the new method doesn't either, so a failure now surfaces when the selection is accepted. I prefer that to quietly returning an unfiltered selection. It is also why I don't copy the log-and-continue pattern of `GetAYProfiles`: an empty eligible set caused by a failed query would drop every row.

The primary key comment still applies and moves with the code into the new method. The comment after the `RunQuery` branch needs a follow-up line saying both sources are now narrowed, otherwise a reader would think the saved query result is used as it stands.

Through the `GetInterface` cast the tests already reach the control, so they can pin down the new property without a database: right after construction it is non-null and has no rows. Against a seeded database, a test should check that a saved query matching one pulled and one unpulled student leaves only the unpulled one in `QueryData` and the other in the excluded rows. It should also check that a selection without a TRANS column is matched on SSNORIG and NAMEID alone, and that a selection without SSNORIG comes back untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -21,11 +22,28 @@
 	  this.InitializeComponent();
 	  ApplicationObjects.DataDictionary.InitAllFields(this);
 	  this.gEditBoxButtonAYP.Data = this.GetDefaultAYP();
+	  this.ExcludedRecords = new DataTable();
 	} 
 
 	#endregion
 	#region Properties
 	public DataTable QueryData { get; set; }
+
+	/// <summary>
+	/// The records from the last accepted selection that were left out of QueryData because the
+	/// student has no ISIR still waiting to be pulled into packaging. Empty until a selection is
+	/// accepted, and kept as it is when the selection dialog is cancelled.
+	/// </summary>
+	public DataTable ExcludedRecords { get; private set; }
+	#endregion
+
+	#region Constants
+	/// <summary>
+	/// Students whose active transaction has an ISIR that has not been pulled into packaging yet.
+	/// Used both for browsing in the selection dialog and for narrowing the accepted selection.
+	/// </summary>
+	private const string UnpulledISIRSql = "SELECT tbl_A_Demographic.SSNORIG, tbl_A_Demographic.NAMEID, tbl_E_Demo_History.TRANS, tbl_E_Demo_History.NAMEL, tbl_E_Demo_History.NAMEF " +
+	  "FROM(tbl_A_Demographic INNER JOIN tbl_E_Demo_History ON(tbl_A_Demographic.SSNORIG = tbl_E_Demo_History.SSNORIG) AND(tbl_A_Demographic.NAMEID = tbl_E_Demo_History.NAMEID) AND(tbl_A_Demographic.ACTIVETRANS = tbl_E_Demo_History.TRANS)) INNER JOIN tbl_E_ISIR ON (tbl_E_Demo_History.TRANS = tbl_E_ISIR.TRANS) AND(tbl_E_Demo_History.NAMEID = tbl_E_ISIR.NAMEID) AND(tbl_E_Demo_History.SSNORIG = tbl_E_ISIR.SSNORIG) WHERE tbl_E_ISIR.PACKAGEPULLED = No ";
 	#endregion
 
 	#region Supporting Routines
@@ -51,6 +69,14 @@
 	  }
 	  return isValid;
 	}
+
+	/// <summary>
+	/// Builds a comparable key from the named columns of a row. DBNull becomes an empty part.
+	/// </summary>
+	private static string BuildRecordKey(DataRow row, IEnumerable<string> columnNames)
+	{
+	  return string.Join("|", columnNames.Select(name => Convert.ToString(row[name])));
+	}
 	#endregion
 
 	#region Selection Criteria
@@ -88,6 +114,10 @@
 		{
 		  this.QueryData = query.RunQuery(frm.QueryTitle, QueryBase.RecordType.DistinctNonSensitive, true);
 		}
+
+		// Either source is then narrowed to students with an ISIR not yet pulled, so a saved query
+		// cannot bring in records the browse list would never have offered.
+		this.QueryData = this.RestrictToUnpulledISIRs(this.QueryData);
 	  }
 	}
 
@@ -97,31 +127,9 @@
 	/// </summary>
 	private void Frm_BrowseData(object sender, SingleTypeCancelEventArgs<DataTable> e)
 	{
-		using (var conn = ApplicationObjects.SchoolDatabase.CreateConnection())
-		{
-			conn.Open();
-			using (var command = conn.CreateCommand())
-			{
-				command.CommandText = "SELECT tbl_A_Demographic.SSNORIG, tbl_A_Demographic.NAMEID, tbl_E_Demo_History.TRANS, tbl_E_Demo_History.NAMEL, tbl_E_Demo_History.NAMEF " +
-				"FROM(tbl_A_Demographic INNER JOIN tbl_E_Demo_History ON(tbl_A_Demographic.SSNORIG = tbl_E_Demo_History.SSNORIG) AND(tbl_A_Demographic.NAMEID = tbl_E_Demo_History.NAMEID) AND(tbl_A_Demographic.ACTIVETRANS = tbl_E_Demo_History.TRANS)) INNER JOIN tbl_E_ISIR ON (tbl_E_Demo_History.TRANS = tbl_E_ISIR.TRANS) AND(tbl_E_Demo_History.NAMEID = tbl_E_ISIR.NAMEID) AND(tbl_E_Demo_History.SSNORIG = tbl_E_ISIR.SSNORIG) WHERE tbl_E_ISIR.PACKAGEPULLED = No " ;
-				var selectionCriteria = new DataTable();
-				selectionCriteria.Load(command.ExecuteReader());
-				selectionCriteria.DefaultView.Sort = "SSNORIG, NAMEID, TRANS ";
-
-				ApplicationObjects.DataDictionary.PrepDataTable(selectionCriteria, "A", new [] { "tbl_A_Demographic", "tbl_E_Demo_History" });
-
-				// This three-part key requires each SSNORIG, NAMEID and TRANS combination to be
-				// unique in the result, or setting it throws.
-				selectionCriteria.PrimaryKey = new DataColumn[] { selectionCriteria.Columns["SSNORIG"],
-				  selectionCriteria.Columns["NAMEID"],
-				  selectionCriteria.Columns["TRANS"]
-				};
-
-				// Handing the table back through the event args lets the dialog browse this query
-				// instead of its own.
-				e.Data = selectionCriteria;	
-			}
-		}
+		// Handing the table back through the event args lets the dialog browse this query
+		// instead of its own.
+		e.Data = this.GetUnpulledISIRRecords();
 	}
 
 	private void GEditBoxButtonAYP_ButtonClicked(object sender, EventArgs e)
@@ -135,6 +143,36 @@
 		  // DataTable column lookup ignores case when the name is unambiguous, so "code" resolves
 		  // to CODE.
 		  this.gEditBoxButtonAYP.Data = frmBrowse.SelectedRow["code"].ToString();
+		}
+	  }
+	}
+
+	/// <summary>
+	/// Loads the students that still have an ISIR waiting to be pulled into packaging, prepared for
+	/// display and keyed on SSNORIG, NAMEID and TRANS.
+	/// </summary>
+	private DataTable GetUnpulledISIRRecords()
+	{
+	  using (var conn = ApplicationObjects.SchoolDatabase.CreateConnection())
+	  {
+		conn.Open();
+		using (var command = conn.CreateCommand())
+		{
+		  command.CommandText = UnpulledISIRSql;
+		  var selectionCriteria = new DataTable();
+		  selectionCriteria.Load(command.ExecuteReader());
+		  selectionCriteria.DefaultView.Sort = "SSNORIG, NAMEID, TRANS ";
+
+		  ApplicationObjects.DataDictionary.PrepDataTable(selectionCriteria, "A", new [] { "tbl_A_Demographic", "tbl_E_Demo_History" });
+
+		  // This three-part key requires each SSNORIG, NAMEID and TRANS combination to be
+		  // unique in the result, or setting it throws.
+		  selectionCriteria.PrimaryKey = new DataColumn[] { selectionCriteria.Columns["SSNORIG"],
+			selectionCriteria.Columns["NAMEID"],
+			selectionCriteria.Columns["TRANS"]
+		  };
+
+		  return selectionCriteria;
 		}
 	  }
 	}
@@ -208,6 +246,58 @@
 
 	  return ayp;
 	}
+
+	/// <summary>
+	/// Keeps only the selected records that match a student with an ISIR not yet pulled into
+	/// packaging. Records are matched on SSNORIG and NAMEID, and also on TRANS when the selection
+	/// has that column. Rows left out are kept in ExcludedRecords. A null selection stays null, and
+	/// a selection without SSNORIG or NAMEID is returned untouched because it cannot be matched.
+	/// </summary>
+	private DataTable RestrictToUnpulledISIRs(DataTable selection)
+	{
+	  if (selection == null)
+	  {
+		this.ExcludedRecords = new DataTable();
+		return null;
+	  }
+
+	  this.ExcludedRecords = selection.Clone();
+	  if (selection.Rows.Count == 0
+		|| !selection.Columns.Contains("SSNORIG")
+		|| !selection.Columns.Contains("NAMEID"))
+	  {
+		return selection;
+	  }
+
+	  var keyColumns = selection.Columns.Contains("TRANS")
+		? new[] { "SSNORIG", "NAMEID", "TRANS" }
+		: new[] { "SSNORIG", "NAMEID" };
+
+	  var unpulled = this.GetUnpulledISIRRecords();
+	  var eligibleKeys = new HashSet<string>(
+		unpulled.Rows.Cast<DataRow>().Select(row => BuildRecordKey(row, keyColumns)));
+
+	  var kept = selection.Clone();
+	  foreach (DataRow row in selection.Rows)
+	  {
+		// Deleted rows cannot be read, and there is nothing to import from them.
+		if (row.RowState == DataRowState.Deleted)
+		{
+		  continue;
+		}
+
+		if (eligibleKeys.Contains(BuildRecordKey(row, keyColumns)))
+		{
+		  kept.ImportRow(row);
+		}
+		else
+		{
+		  this.ExcludedRecords.ImportRow(row);
+		}
+	  }
+
+	  return kept;
+	}
 	#endregion
   }
 }
